The access rights drop-down offers only the rights the project defines plus a blank, and nothing else can be chosen. If a property already holds a right that has since been renamed or deleted, or the global data service is unavailable, that value is missing from its own list. The user cannot tell where the property stands, and the list offers only other values. Keep the value a property currently holds available in the drop-down, in its normal sorted place and without duplicates. The blank stays first, and the list stays exclusive.

The converter builds its list from one source, the global data service, and then sorts it and puts a blank at the front. What the edited property holds at that moment plays no part. As long as the stored right is one the project defines, nobody notices, because the value is among the entries anyway. Once the two drift apart, the list no longer describes the property it is shown for.

That drift has two plain causes. A right can be renamed or deleted in the project while a screen still carries the old name, and the service can be missing, in which case the comment in the method says that only the blank entry remains. GetStandardValuesExclusive returns true, so the user cannot type the old name back. The property window probably opens the drop-down with nothing selected in such a case, and stepping through the entries replaces the stored right with some other one, or with the blank when there is no service. A right on a screen is something a user should change deliberately, so I want the list to include what is already there.

Take a project with the rights Service, Admin and Operator, and a property that holds Supervisor. The present lines give the blank, Admin, Operator, Service, and Supervisor is nowhere. With the new lines the result is the blank, Admin, Operator, Service, Supervisor. Now take a property that holds Operator in an environment without the service: today the list is just the blank, and afterwards it is the blank followed by Operator. A property holding Admin in the first project gets the same four entries before and after, since Admin is already listed.

The simplest alternative would be to return false from GetStandardValuesExclusive and let people type. That would keep an old value reachable, but it would also let every typing mistake through as an access right, which is what the exclusive list exists to prevent. Another idea is to label the unknown value in the drop-down, for instance with a suffix. The entries are the very strings that end up in the property, so a label would need conversion in both directions and could leak into saved screens. Offering the plain string avoids both problems.

The context passed to GetStandardValues already carries what I need: PropertyDescriptor and Instance together yield the current value through GetValue. I put that in a small helper, GetCurrentValue, and let AddCurrentValue decide whether the result belongs in the list. The call goes in just ahead of the sort, so the extra value lands in alphabetical order with the others, and the blank, which goes in after sorting, still comes first. Appending it at the end would be as easy, but then one right would sit outside the order for no reason the user could see.

A few cases need care. A null or empty current value must add nothing, because the blank has its own entry and a second one would only confuse. The comparison is List.Contains, which is exact, so a property holding admin in a project that defines Admin gets both entries. I think that is right: the stored string really is different, and hiding it would bring back the mismatch this is meant to show. The documentation on GetStandardValues warns that properties of the context can be null, so a missing descriptor or instance simply means there is no current value, and the list is then what it is today.

When several objects are selected at once, the property window probably passes a merged descriptor, which I expect to return the shared value if all agree and null if they differ. With a shared value the list gains that one entry, and with differing values it gains nothing. I do not want to collect every distinct value across the selection, since none of them is the current value of the whole selection. This behaviour still has to be checked in the designer.

ScreenMetaObject applies the converter by type through a TypeConverter attribute, so the class name and its parameterless construction must stay as they are, and they do. Both new helpers are private. Several comments would become wrong or incomplete, though: the one about the fallback to an empty list, the one about what can be chosen from the exclusive list, and the summaries that describe the contents. Those have to be brought in line.

A test can use a stub context with a stub service and a simple object with a string property. It should pin down the exact order for an unknown value, the absence of a duplicate for a known one, a single blank for an empty property, and the two entries when the service is missing. It should also cover a context without a descriptor or instance, where only the blank and the project's rights may appear.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Offers the project's access rights as a fixed drop-down list for a string property.
+	/// A right that the property already holds stays on offer, even if the project does not
+	/// define it (any more).
 	/// </summary>
 	public class AccessRightsConverter : StringConverter
 	{
@@ -30,6 +32,7 @@
 
 		///<summary>
 		///Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
+		///The collection holds a blank entry, the project's access rights and the value the property holds now.
 		///</summary>
 		///
 		///<returns>
@@ -43,7 +46,7 @@
 			List<string> arrayList;
 			
 			// With no global data service the list falls back to empty, so only the blank entry
-			// remains.
+			// and the value the property holds now remain.
 			IPVcGlobalDataService gds = context.GetService(typeof(SPVcGlobalDataService)) as IPVcGlobalDataService;
 			if (gds != null)
 			{
@@ -54,6 +57,9 @@
 				arrayList = new List<string>();
 			}
 			
+			// The current value is added before sorting, so it takes its place among the rights.
+			AddCurrentValue(arrayList, context);
+
 			// Sorting comes before the blank is inserted, so the blank always stays first and
 			// never sorts into the middle.
 			arrayList.Sort();
@@ -77,8 +83,48 @@
 		///</param>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive, so only listed rights or the blank can be chosen.
+			// Exclusive, so only the project's rights, the value the property already holds or
+			// the blank can be chosen.
 			return true;
+		}
+		#endregion
+
+		#region Current Value
+
+		/// <summary>
+		/// Adds the value of the edited property to the list, unless it is blank or already listed.
+		/// </summary>
+		/// <param name="accessRights">The access rights collected so far.</param>
+		/// <param name="context">The context that names the edited property.</param>
+		private static void AddCurrentValue(List<string> accessRights, ITypeDescriptorContext context)
+		{
+			string currentValue = GetCurrentValue(context);
+
+			// The blank has an entry of its own, so an unset property adds nothing.
+			if (string.IsNullOrEmpty(currentValue))
+			{
+				return;
+			}
+
+			if (!accessRights.Contains(currentValue))
+			{
+				accessRights.Add(currentValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value that the edited property holds now.
+		/// </summary>
+		/// <param name="context">The context that names the edited property.</param>
+		/// <returns>The current value, or null if the context names no property or object.</returns>
+		private static string GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			return context.PropertyDescriptor.GetValue(context.Instance) as string;
 		}
 		#endregion
 	}
